A print delivery puts the findings of its source report and its output report into one flat list, without saying which report each came from. A problem that the export caused looks the same as one already in the working PDF, and an untouched reading copy lists every finding twice. Let a delivery also tell, once per finding, whether it is in both reports, only in the output, only in the source, or only in the source because the output was not inspected for it, with a one-line count. The existing issue list and error flag must stay as they are.

The delivery record holds two reports, SourceChecks and OutputChecks, and its only view over them is Issues, which concatenates the items of both and keeps those that did not pass and are not titled "Skipped by your selection". HasErrors is then a question asked of that flat sequence. Once an item is in Issues, nothing on it says which report it came from: a PrintCheck has an outcome, a title, a detail, a page, an area, a tool and a group, but no side.

That matters because the two sides call for different action. A finding that is already in the working PDF has to be mended there, while one that appears only in the produced PDF is a consequence of the mode the user picked. The rebuilt copy shows this well: it puts a warning in the "Reading & accessibility" group at the head of the output report only, and that warning is wholly about the mode. In the flat list it sits among everything else.

The untouched reading copy makes it worse. It passes sourceChecks for both report arguments, since the bytes do not change, so Issues yields every open item twice. Suppose the source report has one font error and the not-checked note that this mode puts first. Issues then gives four entries for two findings. Grouping by origin gives two, both marked as present in source and output, and the count line reads "2 in source and output · 0 new in output · 0 source only · 0 not rechecked".

I do not want to change Issues itself to remove the repeats. The export window enables saving from HasErrors and from whether Issues has any entry, and the release review asks whether Issues contains a warning. Those answers would survive deduplication, but anything that counts or prints the sequence would get a different result. So Issues keeps its order and contents, and the new view stands beside it as a method.

Both views need the same idea of an open item, though. If the filter were written out twice, a later change to the skipped title could reach one and miss the other. I therefore move the condition onto the report as OpenItems, and Issues becomes the source's open items followed by the output's. Filtering each half and then joining gives the same sequence as joining and then filtering, so the existing view is unaffected, and HasErrors with it.

Next is what makes two items the same finding. Record equality is too strict: Detail is free text that may well carry measured values, and Area describes a position that imposition moves. Outcome, Group and Title are the stable parts, and the workflow code already identifies a finding by scope, group and title, so this follows a notion the program has. Titles that embed a varying number would defeat the match. I have to check that against the inspection code, but the failure would be mild, because the finding would show once per side instead of once in all.

I keep Outcome in the comparison on purpose. If the source has a warning and the output has an error under the same title, calling that "in both" and showing the source item would hide the worse result. With the outcome included, the warning is listed as source only and the error as output only, which is literally what the reports say. A reader sees both halves and can tell that the finding got worse.

Pages need more care. In the untouched copy and the rebuilt copy, page 4 of the output should be page 4 of the source, so the page number belongs in the match: a thin line on page 2 of the source should not excuse a new one on page 3 of the output. In an imposed export the output pages are sheets, and comparing their numbers with source page numbers would be meaningless. The delivery therefore carries KeepsPageNumbers, which the two reading modes set and the imposed mode leaves at its default of false. A caller that builds the record directly gets the looser match, which does not pretend to know more than it does.

The looser match has a price. In an imposed export, a finding on one source page covers every output item with the same outcome, group and title, so a new instance on another sheet is not singled out. Pairing items one against one would look stricter, but a layout can place the same page several times, and then one source finding would correctly turn up on several sheets and the extras would be reported as new. I prefer the view that does not raise that false alarm; the full output report is still there for anyone who wants each occurrence.

The last distinction is between gone and not looked at. The imposed mode narrows the groups for the output inspection, and the comment there gives the case: with {"Lines","Page boxes"} selected and fonts required, only Fonts and Lines are checked. A page-box warning from the source cannot recur in that output report, and plain "source only" would read as though the export had fixed it. So when no output item matches, I ask OutputChecks.Options whether the group was enabled, and mark the finding NotRechecked if it was not. This relies on the inspection storing the options it was given in its report, which it probably does and which should be confirmed.

Take that selection with three open items: a "Page boxes" warning on source page 1, a "Lines" warning on source page 3, and the same "Lines" warning on output page 1. Issues returns three entries with nothing to tell them apart by side. The new view returns two: the page-box warning as NotRechecked and the line warning as Both, because page numbers are ignored here. Its count line reads "1 in source and output · 0 new in output · 0 source only · 1 not rechecked".

Order should be predictable, so source findings come first in report order and output-only findings follow in theirs. For a matched finding I return the source item, whose page number refers to the document the user can actually correct. I make the view and its count line methods and not properties, as OpenItems is too, because reports are kept as evidence in release reviews and may be serialised; a method leaves any such shape alone. KeepsPageNumbers is a property, but it sits on the delivery and not on the report.

Tests should fix the matching first: equal outcome, group and title match; a different outcome does not; a different page fails the match only when pages are compared. At delivery level, an untouched copy should list each open item once as Both while Issues still has it twice. A rebuilt copy of a tagged source should list the tag warning as OutputOnly. An imposed delivery with a page-box finding in the source should give NotRechecked.

Two smaller cases also deserve a test. A source finding in an enabled group that the output lacks must be SourceOnly, and passed or skipped items must appear in neither view. The four counts should always add up to the number of findings returned, since each finding gets exactly one origin. Showing the origin in the export window is separate work; here I only make the delivery able to answer the question.

@@ -3,7 +3,8 @@
  * page-by-page copy, or an imposed renravik export. Each mode runs preflight inspection on the
  * source and, where the bytes change, on the produced PDF. Every mode wraps the bytes, both
  * reports and the layout in one delivery record. When fonts are required, the options are adjusted
- * before any check runs.
+ * before any check runs. A delivery can also sort its findings by origin: in both reports, only in
+ * the output, only in the source, or in the source but not inspected again in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,67 @@
     /// Collects every item that did not pass from both reports, leaving out items titled as skipped
     /// by the selection.
     /// </summary>
-    public IEnumerable<PrintCheck> Issues => SourceChecks.Items.Concat(OutputChecks.Items)
-        .Where(i => i.Outcome != CheckOutcome.Pass && i.Title != "Skipped by your selection");
+    public IEnumerable<PrintCheck> Issues => SourceChecks.OpenItems().Concat(OutputChecks.OpenItems());
     public bool HasErrors => Issues.Any(i => i.Outcome == CheckOutcome.Error);
-}
+
+    /// <summary>
+    /// True when each output page has the number of the source page it came from. Imposed output
+    /// leaves this off, because its pages are sheets.
+    /// </summary>
+    public bool KeepsPageNumbers { get; init; }
+
+    /// <summary>
+    /// Lists each open finding with the report or reports it occurs in. Source findings come first,
+    /// then those that only the output has. A finding in both reports is given once, as the source
+    /// item.
+    /// </summary>
+    public IReadOnlyList<DeliveryFinding> FindingsByOrigin()
+    {
+        var sourceItems = SourceChecks.OpenItems().ToArray();
+        var outputItems = OutputChecks.OpenItems().ToArray();
+        var findings = new List<DeliveryFinding>();
+        foreach (var item in sourceItems)
+        {
+            // A group that the output inspection left out says nothing about whether the finding is
+            // gone, so it gets its own origin.
+            var origin = outputItems.Any(o => item.SameFinding(o, KeepsPageNumbers)) ? DeliveryFindingOrigin.Both
+                : OutputChecks.Options.Enabled(item.Group) ? DeliveryFindingOrigin.SourceOnly
+                : DeliveryFindingOrigin.NotRechecked;
+            findings.Add(new DeliveryFinding(item, origin));
+        }
+        findings.AddRange(outputItems
+            .Where(o => !sourceItems.Any(s => s.SameFinding(o, KeepsPageNumbers)))
+            .Select(o => new DeliveryFinding(o, DeliveryFindingOrigin.OutputOnly)));
+        return findings;
+    }
+
+    /// <summary>
+    /// Counts the findings by origin, giving text such as "2 in source and output · 1 new in output ·
+    /// 0 source only · 3 not rechecked".
+    /// </summary>
+    public string OriginSummary()
+    {
+        var findings = FindingsByOrigin();
+        return $"{findings.Count(f => f.Origin == DeliveryFindingOrigin.Both)} in source and output · " +
+            $"{findings.Count(f => f.Origin == DeliveryFindingOrigin.OutputOnly)} new in output · " +
+            $"{findings.Count(f => f.Origin == DeliveryFindingOrigin.SourceOnly)} source only · " +
+            $"{findings.Count(f => f.Origin == DeliveryFindingOrigin.NotRechecked)} not rechecked";
+    }
+}
+
+public enum DeliveryFindingOrigin
+{
+    /// <summary>Both reports have the finding.</summary>
+    Both,
+    /// <summary>The output was inspected for the finding's group and does not have it.</summary>
+    SourceOnly,
+    /// <summary>Only the produced PDF has the finding.</summary>
+    OutputOnly,
+    /// <summary>The source has the finding, and the output was not inspected for its group.</summary>
+    NotRechecked
+}
+
+public sealed record DeliveryFinding(PrintCheck Check, DeliveryFindingOrigin Origin);
 
 public static class PrintDelivery
 {
@@ -48,7 +106,7 @@
         sourceChecks = sourceChecks with { Items = new[] { item }.Concat(sourceChecks.Items).ToArray() };
         // The bytes are returned unchanged, so the one source report also serves as the output
         // report.
-        return new PrinterDelivery(bytes, sourceChecks, sourceChecks, layout);
+        return new PrinterDelivery(bytes, sourceChecks, sourceChecks, layout) { KeepsPageNumbers = true };
     }
 
     public static PrinterDelivery PrepareReader(
@@ -84,7 +142,8 @@
             { Group = "Reading & accessibility" };
             outputChecks = outputChecks with { Items = new[] { warning }.Concat(outputChecks.Items).ToArray() };
         }
-        return new PrinterDelivery(bytes, sourceChecks, outputChecks, layout);
+        // Pages are copied one to one in source order, so findings can be matched page by page.
+        return new PrinterDelivery(bytes, sourceChecks, outputChecks, layout) { KeepsPageNumbers = true };
     }
 
     public static PrinterDelivery Prepare(
@@ -106,7 +165,8 @@
         // The output report expects exactly one page per sheet and skips bleed and first-trim
         // matching. It keeps only the five listed groups that the caller's options enable. For
         // example, if the selection is {"Lines","Page boxes"} and fonts are required, the groups
-        // checked are Fonts and Lines.
+        // checked are Fonts and Lines. Source findings in a group left out here are then listed by
+        // origin as not rechecked, rather than as absent from the output.
         var outputChecks = checks with
         {
             Bleed = 0,
@@ -125,6 +185,15 @@
     /// Checks that set no group are reported under page boxes.
     /// </summary>
     public string Group { get; init; } = "Page boxes";
+
+    /// <summary>
+    /// Tells whether two items from different reports state the same finding. Detail and area are
+    /// ignored, since measured values and positions can differ between the reports. The page counts
+    /// only when both reports number their pages alike.
+    /// </summary>
+    public bool SameFinding(PrintCheck other, bool comparePages) =>
+        Outcome == other.Outcome && Group == other.Group && Title == other.Title
+        && (!comparePages || Page == other.Page);
 }
 public record PrintCheckOptions(double Bleed = 3, bool MatchFirstTrim = false, int ExpectedPages = 0)
 {
@@ -147,4 +216,10 @@
     public string Summary => $"{Items.Count(i => i.Outcome == CheckOutcome.Error)} problems · " +
         $"{Items.Count(i => i.Outcome == CheckOutcome.Warning)} warnings · " +
         $"{Items.Count(i => i.Outcome == CheckOutcome.Pass)} passed · {Items.Count(i => i.Outcome == CheckOutcome.NotChecked)} not checked";
-}
+
+    /// <summary>
+    /// The items that did not pass, without those titled as skipped by the selection.
+    /// </summary>
+    public IEnumerable<PrintCheck> OpenItems() =>
+        Items.Where(i => i.Outcome != CheckOutcome.Pass && i.Title != "Skipped by your selection");
+}
